Building the receivable/payable statement does far more work per row than the arithmetic needs. For every row, each amount is looked up by column name twice and turned into text just to see whether it is empty. Each of the six running balances is then stored as a separate row change. On long statements this overhead outweighs the additions. Please make the per-row pass cheaper. Balances, column names, column order, the treatment of empty cells and the failure on non-decimal amounts must stay as they are. Row change notifications may come once per row instead of once per balance.

The cost sits in the row loop of GetResultTable. Each of the eight amounts is read with the same expression: fetch the cell by name, call ToString on it, test the text for emptiness, and if there is text, fetch the cell by name again and cast it to decimal. A row with all eight amounts filled therefore does sixteen name lookups on the read side and formats eight decimals into strings that are thrown away at once.

The write side is heavier than it looks. The six balances are assigned through the string indexer, so that is six more name lookups. More importantly, assigning to a DataRow that is not already being edited opens an edit, copies the row's current record, stores the one value and commits. Six assignments in a row repeat that whole cycle six times. The copy covers every column of the row, so a wide procedure result makes each cycle more expensive.

Both problems have a plain remedy. The columns do not change while the rows are walked, so I can resolve them once before the loop and index the rows by DataColumn. For the six balance columns, Columns.Add already returns the DataColumn it creates, so keeping that return value is enough. The eight amount columns come from dt.Columns by the same names the loop uses today.

For reading I want one small private method, ReadAmount, which takes the cell once and returns it straight away when it is a decimal. That is the ordinary case, and it then costs a type check and an unboxing, with no string. Anything else falls through to the same emptiness test and cast as now. I keep that fallback rather than testing only for DBNull because the present expression also counts an empty string as 0, and a cell holding, say, an int fails with an invalid cast. Both outcomes should survive.

Take an aradd cell holding 50. Today it is looked up, formatted to "50", looked up again and unboxed to 50; afterwards it is fetched once, recognised as a decimal and returned as 50. A DBNull arreduce cell today gives an empty string and so 0. In ReadAmount it is not a decimal, its ToString is still empty, and the result is still 0. With artotal at 100 and decyszje at 50 after that row, ystotal is 150 either way.

For writing, I put the six assignments between row.BeginEdit and row.EndEdit. The first assignment then finds an edit already open, all six values go into the same proposed record, and the row commits once. I considered BeginLoadData and EndLoadData around the whole loop, but that switches constraint checking off and back on for the table, which could move or change a failure if the table carries constraints. Grouping per row is narrower and removes the repeated copying, which is what I am after. Building a separate result table would be worse, because callers of this public method may rely on getting their own instance filled in.

The grouping has one observable effect. If someone attaches row-level change handlers to the table before passing it in, those handlers run once per row with all six balances set, instead of six times with the balances arriving one by one. Column-level events still come once per assignment. In ARAPBill.cs the helper is constructed with a DbHelper and the result of DoQuery is returned directly, so that path has no point at which to attach a handler before the loop runs.

A missing amount column also deserves a thought. Indexing a row by an unknown name throws ArgumentException today. With the column resolved up front, dt.Columns gives null for an unknown name, and the first read of a row throws ArgumentNullException, which derives from ArgumentException, so an existing catch still works. Because the lookup itself does not throw, an empty table that lacks one of these columns still passes through without error. A clash with one of the six balance names still fails in Columns.Add.

The counter i goes as well. It is a decimal that starts at zero and is incremented at the bottom of every pass without feeding into any balance, so it is one more decimal addition per row for nothing. Its place at the end of the loop body is where EndEdit belongs. The reads all finish before BeginEdit, so a bad cell still throws with no edit open on that row.

A test should pin the values, not the speed. I would feed a table with a fully filled row, a row mixing DBNull and decimals, and non-zero opening totals, and compare all six balances on each row. Further cases are an empty table that only gains the six columns in the same order, an int-typed amount column that still throws InvalidCastException, and a RowChanged handler that counts exactly one call per row.

@@ -87,13 +87,22 @@
         }
 
         /// <summary>
+        /// Reads one amount cell. An empty cell counts as 0; any other value must be a decimal.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            if (value is decimal) return (decimal)value;
+            return string.IsNullOrEmpty(value.ToString()) ? 0 : (decimal)value;
+        }
+
+        /// <summary>
         /// 附加摘要列、单号
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public DataTable GetResultTable(DataTable dt,IHashObject queryParams)
         {
-            decimal i = new decimal(0);
             string stempBillnumberid = "";
             string billtype = "";
             // Opening balances are read without defaults; they are the values GetPreTotal stored
@@ -132,28 +141,38 @@
 
             // Six decimal columns are appended for the base and foreign running balances. If the
             // procedure's table already has any of these names, Columns.Add throws.
-            dt.Columns.Add("ystotal", typeof(decimal));
-            dt.Columns.Add("yftotal", typeof(decimal));
-            dt.Columns.Add("yetotal", typeof(decimal));
-
-            dt.Columns.Add("nystotal", typeof(decimal));
-            dt.Columns.Add("nyftotal", typeof(decimal));
-            dt.Columns.Add("nyetotal", typeof(decimal));
+            DataColumn ystotalColumn = dt.Columns.Add("ystotal", typeof(decimal));
+            DataColumn yftotalColumn = dt.Columns.Add("yftotal", typeof(decimal));
+            DataColumn yetotalColumn = dt.Columns.Add("yetotal", typeof(decimal));
+
+            DataColumn nystotalColumn = dt.Columns.Add("nystotal", typeof(decimal));
+            DataColumn nyftotalColumn = dt.Columns.Add("nyftotal", typeof(decimal));
+            DataColumn nyetotalColumn = dt.Columns.Add("nyetotal", typeof(decimal));
+
+            // The amount columns are resolved once here, so the loop does no lookups by name.
+            DataColumn araddColumn = dt.Columns["aradd"];
+            DataColumn arreduceColumn = dt.Columns["arreduce"];
+            DataColumn apaddColumn = dt.Columns["apadd"];
+            DataColumn apreduceColumn = dt.Columns["apreduce"];
+            DataColumn naraddColumn = dt.Columns["naradd"];
+            DataColumn narreduceColumn = dt.Columns["narreduce"];
+            DataColumn napaddColumn = dt.Columns["napadd"];
+            DataColumn napreduceColumn = dt.Columns["napreduce"];
 
             foreach (DataRow row in dt.Rows)
             {
                 // A null or DBNull cell, whose ToString is empty, counts as 0. Any other value is
                 // unboxed directly, so these columns must hold decimal values or the cast throws.
-                tempaddzje = string.IsNullOrEmpty(row["aradd"].ToString()) ? new decimal(0) : (decimal)row["aradd"];
-                tempreducezje = string.IsNullOrEmpty(row["arreduce"].ToString()) ? new decimal(0) : (decimal)row["arreduce"];
-                tempaddzjf = string.IsNullOrEmpty(row["apadd"].ToString()) ? new decimal(0) : (decimal)row["apadd"];
-                tempreducezjf = string.IsNullOrEmpty(row["apreduce"].ToString()) ? new decimal(0) : (decimal)row["apreduce"];
-
-
-                tempnaddzje = string.IsNullOrEmpty(row["naradd"].ToString()) ? new decimal(0) : (decimal)row["naradd"];
-                tempnreducezje = string.IsNullOrEmpty(row["narreduce"].ToString()) ? new decimal(0) : (decimal)row["narreduce"];
-                tempnaddzjf = string.IsNullOrEmpty(row["napadd"].ToString()) ? new decimal(0) : (decimal)row["napadd"];
-                tempnreducezjf = string.IsNullOrEmpty(row["napreduce"].ToString()) ? new decimal(0) : (decimal)row["napreduce"];
+                tempaddzje = ReadAmount(row, araddColumn);
+                tempreducezje = ReadAmount(row, arreduceColumn);
+                tempaddzjf = ReadAmount(row, apaddColumn);
+                tempreducezjf = ReadAmount(row, apreduceColumn);
+
+
+                tempnaddzje = ReadAmount(row, naraddColumn);
+                tempnreducezje = ReadAmount(row, narreduceColumn);
+                tempnaddzjf = ReadAmount(row, napaddColumn);
+                tempnreducezjf = ReadAmount(row, napreduceColumn);
 
                 ////计算累计余额
                 decyszje += tempaddzje - tempreducezje;
@@ -172,16 +191,19 @@
                 decnyezje = decnyszje - decnyfzje;
 
                 ////赋值
-                row["ystotal"] = artotal + decyszje;
-                row["yftotal"] = aptotal + decyfzje;
-                row["yetotal"] = pretotal + decyezje;
+                // One edit covers all six balances; otherwise every assignment would copy and
+                // commit the whole row on its own.
+                row.BeginEdit();
+                row[ystotalColumn] = artotal + decyszje;
+                row[yftotalColumn] = aptotal + decyfzje;
+                row[yetotalColumn] = pretotal + decyezje;
 
                 // Foreign balances start from the n-prefixed opening totals.
-                row["nystotal"] = nartotal + decnyszje;
-                row["nyftotal"] = naptotal + decnyfzje;
-                row["nyetotal"] = npretotal + decnyezje;
-
-                i++;
+                row[nystotalColumn] = nartotal + decnyszje;
+                row[nyftotalColumn] = naptotal + decnyfzje;
+                row[nyetotalColumn] = npretotal + decnyezje;
+
+                row.EndEdit();
             }
             // Returns the same table instance it was given, with the new columns filled for each
             // row. An empty result only gains the empty columns.
